The token tests check document counts only through the listing by names. Prefix search is checked only for which token values come back. The Search helper always asks for ten keywords sorted by string and drops everything but the value. That leaves several things untested: how many documents a matched token reports, whether a search honours a smaller count, and whether it honours another sort order. The write-between-reads test also never shows that a new token found by search carries a correct count. The search tests should cover these as closely as the listing tests do.

Today the file has two helpers around the provider. ByNames builds a TokensByNames call from a caller-supplied TokensRequest, an optional filter and optional holders, and returns triples of string value, number value and Statistics. Search is narrower. It builds a SearchTokens call with a fixed request for the "kw" token, Count 10 and SortField String, and keeps only StringValue. Every search assertion therefore compares lists of strings, and no test can ask search for anything other than ten keywords in string order.

That asymmetry is the gap. The listing tests show that Statistics counts documents per token, that Count cuts the list, and that Best and descending orders work. Prefix search goes through its own call and gets none of that checked. A search path that always reported a count of zero would pass every current assertion. So would one that ignored Count or ignored SortDirection. Nothing in the present lines would notice.

The fix I want mirrors ByNames. The search helper should accept an optional TokensRequest and fall back to today's fixed request when none is given. It should also return pairs of string value and Statistics. I do not want to change what Search returns, because every existing search assertion compares string arrays and should stay as it is. So I introduce a second helper, SearchCounts, that does the real call and returns the pairs. Search becomes a thin projection of it that takes the same optional holders and request. Callers of Search that pass only a pattern, or a pattern and holders, get exactly the request they get today: "kw", Count 10, SortField String.

I considered adding count and sort parameters one by one, such as an int count and a TokenSortField. I decided against it. It would mean choosing a default for SortDirection, and I do not know the default the request type uses. The string-sorted listing of name0, name1, name2 suggests it is ascending, but I would rather not restate it. Passing a whole TokensRequest, as ByNames does, leaves the defaults where they live and keeps the two helpers alike. The fallback is written as request ?? new() { ... }. Its type comes from the request operand, so it still fits the TokensRequests collection.

The first new test pins the counts. From the Model comment and code, even ids 2 to 12 carry "apple pie" and odd ids 1 to 11 carry "apricot jam", six each. Searching "ap" under the default request should therefore give ("apple pie", 6) and ("apricot jam", 6) in string order. Document 12 alone adds "year 2024" as public and "banana" held by Alice. So "202" gives ("year 2024", 1), and "ban" with Alice as holder gives ("banana", 1). These are the same counts that ByNames reports for the same tokens, now checked through search.

The second new test pins Count and ordering. With Count 1 and String order, "ap" should give only "apple pie", the first of the two matches. With Descending added, it should give only "apricot jam". For Best descending, the existing listing assertion already shows the tie rule: both keywords have six documents, and "apricot jam" comes first because it is the older token, first written by document 1. Search over "ap" with Best descending should then give "apricot jam" followed by "apple pie". If search ignored the request and used its old fixed order, the Count 1 descending case would return "apple pie" and "apricot jam". The Best case would return both tokens in string order. Either way the assertion fails, which is the point.

The write-between-reads test gains a count check on both sides of the write. Before the write, SearchCounts("ap") should give apple pie and apricot jam at six each. That is the same request, repeated, that the test later issues after the write. After the new document with "apex" goes in unflushed, the present assertion only shows that "apex" appears first in string order. I add that SearchCounts("ap") returns ("apex", 1), ("apple pie", 6), ("apricot jam", 6). This shows the unflushed write reaches the statistics and not just the value list, and that the earlier answer is not reused.

As an example under the present lines, Search("ap") returns ["apple pie", "apricot jam"] and no count is observable. Under the new lines, Search("ap") still returns the same array. SearchCounts("ap") returns [("apple pie", 6), ("apricot jam", 6)]. Search("ap", request: Count 1, String, Descending) returns ["apricot jam"].

Edge cases are few. SearchCounts with holders but no request must still use the "kw" fallback, and the banana case exercises exactly that. Passing the request by name keeps the holders argument optional. Everything in the new tests builds requests with the same property names already used in the file: TokenName, Count, SortField and SortDirection. It uses only enum members already referenced: TokenSortField.String, TokenSortField.Best and SortDirection.Descending. I assume, as the existing target-typed new() in Search implies, that SearchTokens takes TokensRequest elements, so the optional parameter is typed TokensRequest.

The tuple assertions follow the style already used for ByNames. An array literal of value and count tuples is compared against the helper's result. The nullable string in the tuple type is only an annotation and does not affect equality.

The header comment says ByNames and Search pick out only the values each test compares. That stays true, but it should now mention that search counts and requests are covered too, so I extend it. The comment after the write, which says apex sorts ahead of apple pie, also gets a note that apex counts its single document. No existing check is dropped or loosened. The existing Search calls keep their arguments and results, and nothing outside this file depends on these private helpers.

@@ -3,7 +3,8 @@
  * counts per token, sort orders, a document filter, holder visibility, and that a write made
  * between two identical reads shows in the second. InitializeAsync writes and flushes the
  * documents. ByNames and Search wrap TokensByNames and SearchTokens and pick out only the values
- * each test compares.
+ * each test compares; SearchCounts also keeps the document count of each match, and both search
+ * helpers take an optional request so a search can be cut short or sorted another way.
  */
 using Cyriren.SearchEngine.Api;
 using static Cyriren.SearchEngine.PgBlob.Tests.TestDb;
@@ -46,8 +47,15 @@
     private async Task<(string?, long?, int)[]> ByNames(TokensRequest request, string? filter = null, Guid[]? holders = null) =>
         [.. (await _provider.TokensByNames(new() { IndexName = _index, Holders = holders ?? [], DocumentsFilter = filter, TokensRequests = [request] })).Tokens.Select(t => (t.StringValue, t.NumberValue, t.Statistics))];
 
-    private async Task<string?[]> Search(string pattern, Guid[]? holders = null) =>
-        [.. (await _provider.SearchTokens(new() { IndexName = _index, Holders = holders ?? [], Pattern = pattern, TokensRequests = [new() { TokenName = "kw", Count = 10, SortField = TokenSortField.String }] })).Tokens.Select(t => t.StringValue)];
+    /// <summary>
+    /// Each pair holds the string value and Statistics of a token matched by pattern. Without a
+    /// request the keywords are asked for, ten at most, sorted by string.
+    /// </summary>
+    private async Task<(string?, int)[]> SearchCounts(string pattern, Guid[]? holders = null, TokensRequest? request = null) =>
+        [.. (await _provider.SearchTokens(new() { IndexName = _index, Holders = holders ?? [], Pattern = pattern, TokensRequests = [request ?? new() { TokenName = "kw", Count = 10, SortField = TokenSortField.String }] })).Tokens.Select(t => (t.StringValue, t.Statistics))];
+
+    private async Task<string?[]> Search(string pattern, Guid[]? holders = null, TokensRequest? request = null) =>
+        [.. (await SearchCounts(pattern, holders, request)).Select(t => t.Item1)];
 
     [Fact]
     public async Task TokensByNamesListsTokensWithDocumentCounts()
@@ -88,17 +96,41 @@
     }
 
     [Fact]
+    public async Task SearchTokensReportsDocumentCounts()
+    {
+        // Six even ids carry apple pie and six odd ids apricot jam.
+        Assert.Equal([("apple pie", 6), ("apricot jam", 6)], await SearchCounts("ap"));
+        // Only document 12 carries year 2024, and banana, which only Alice may see.
+        Assert.Equal([("year 2024", 1)], await SearchCounts("202"));
+        Assert.Equal([("banana", 1)], await SearchCounts("ban", [Alice]));
+    }
+
+    [Fact]
+    public async Task SearchTokensHonoursCountAndSortOrder()
+    {
+        // Cut to one, the string order keeps the first match and the descending order the last.
+        Assert.Equal(["apple pie"], await Search("ap", request: new() { TokenName = "kw", Count = 1, SortField = TokenSortField.String }));
+        Assert.Equal(["apricot jam"], await Search("ap", request: new() { TokenName = "kw", Count = 1, SortField = TokenSortField.String, SortDirection = SortDirection.Descending }));
+        // Best ties at six documents each, so the older token, apricot jam from document 1, leads,
+        // as in the listing by names.
+        Assert.Equal(["apricot jam", "apple pie"], await Search("ap", request: new() { TokenName = "kw", Count = 10, SortField = TokenSortField.Best, SortDirection = SortDirection.Descending }));
+    }
+
+    [Fact]
     public async Task AWriteBetweenTwoIdenticalCallsIsSeen()
     {
         var request = new TokensRequest { TokenName = "name", Count = 10, SortField = TokenSortField.String };
         Assert.Equal(4, (await ByNames(request))[1].Item3);
         Assert.Equal(4, (await ByNames(request))[1].Item3);
         Assert.Equal(["apple pie", "apricot jam"], await Search("ap"));
+        Assert.Equal([("apple pie", 6), ("apricot jam", 6)], await SearchCounts("ap"));
         // No flush comes between this write and the reads that follow, and the repeated request
         // must not return its earlier answer.
         await _provider.PutDocuments(new() { IndexName = _index, Documents = [Doc(Guid.NewGuid(), Text("name", "name1"), Keyword("apex", SearchEngine.PublicHolder, "apex"))] });
-        // name1 now counts five documents, and apex sorts ahead of apple pie.
+        // name1 now counts five documents, and apex sorts ahead of apple pie and counts its one
+        // document while the other keywords keep six each.
         Assert.Equal(5, (await ByNames(request))[1].Item3);
         Assert.Equal(["apex", "apple pie", "apricot jam"], await Search("ap"));
+        Assert.Equal([("apex", 1), ("apple pie", 6), ("apricot jam", 6)], await SearchCounts("ap"));
     }
 }
